CheckFreischaltung repeats one loop several times. The research-room, dev-kit and three platform unlocks each walk every Game-tagged object to count the player's released games, with only the threshold changed. The copyright-protection and successor unlocks repeat the same "player game and released" test inline. The lounge unlock counts characters one by one in a loop when only the list length matters. Adjusting a threshold or the definition of a released game means editing many near-identical blocks. Simplify this so each rule reads as its condition. Unlock order, thresholds, texts and pictures stay as they are.

CheckFreischaltung is the routine that decides which feature or room the player unlocks next. At most one unlock fires per call: each rule sets its flag, calls SetEvent and returns, and SetEvent switches menuState to 28, so the order of the blocks is the priority. The main script calls it only while menuState is 0 and draws GUI_Freischaltung in state 28. That order is the one behaviour I must not disturb.

The duplication is easy to see. The research room, dev-kit, platform 2, platform 3 and platform 4 blocks all do the same thing. Each resets j, walks objList, fetches the gameScript of every object, checks playerGame and veroeffentlicht, and increments j. It fires when j reaches a threshold. The thresholds are 1 (the research room fires on the first match), 2, 5, 10 and 15. Those are five copies of one count, each of 11 to 15 lines. The copyright-protection and successor blocks need a per-game condition, so they must stay loops. Even so, both spell out "gbS_.playerGame == true && gbS_.veroeffentlicht == true" again before adding their own sales or review test.

The lounge block is a separate awkwardness. It loops over characterList, increments j on every element without any condition, and fires when j reaches 3. Its own comment says every Character-tagged object counts. The loop is therefore just characterList.Length >= 3 written the long way.

My plan is to count the player's released games once per call, right after objList is fetched, and keep the result in a local. The five threshold blocks then become plain conditions in the same style as the support-room and licence rules, such as "!mS_.freischaltungDevKits && releasedGames >= 2". The counting moves into a private method that takes the object array. Next to it sits a small predicate for "player game and released". Both loops that still need per-game data, copyright protection and successor, call that predicate, so the definition of a released player game lives in one place. The lounge rule becomes a length check on characterList.

One alternative would be a helper with an early exit that takes the threshold and stops counting once it is reached, so each block would call it separately. That keeps the laziness of today's loops, but it walks the array up to five times per call and still spreads the "count released games" idea over five call sites. Another option would collect the matching gameScripts into a generic list and let every rule query it. That needs a new import and allocates on every call, and this method runs each frame while menuState is 0. A single integer count is the simplest form that covers all five threshold rules.

I need to check that counting everything and comparing afterwards gives the same outcome as counting until the threshold. Each old block fires exactly when at least N released player games exist, because j only rises on a match and the block returns as soon as j reaches N. The new condition, releasedGames >= N, holds in exactly the same situations. The blocks keep their positions and their flag checks, so the priority order is unchanged. The support room still comes first, then the lounge, research, copyright protection, successor, dev kits and the three platforms, and then the rest.

Here is an example. Say the player has released six games, research and dev kits are already unlocked, and nothing else from this group is. Copyright protection needs a game at 10000 sales and successor needs a reviewed game with wertungGesamt at 70 or more; assume neither applies. Today the platform 2 loop counts up to 5 on the fifth matching object and fires freischaltung_Text[7]. With the new lines releasedGames is 6, 6 >= 5 holds, and the same text and the same texture index 55 are passed to SetEvent. The next eligible call sees freischaltungPlatform2 set, checks platform 3 with 6 >= 10, which fails, and moves on just as before.

A second example covers the lounge. With two Character-tagged objects, the current loop ends with j at 2 and never fires. The new check, 2 >= 3, is false as well. With three objects, both versions set freischaltungRoomAufenthaltsraum and show freischaltung_Text[13]. An empty characterList gives 0 in both versions. The flag is still tested first, so an already unlocked lounge is skipped just as before.

One difference in behaviour is worth stating honestly. Today objList is only walked while at least one of those flags is unset. With the new lines the count runs on every call that passes the menuState check. Every object tagged Game is already required to carry a gameScript; the current comment says the access fails otherwise. So a well-formed scene sees no change in result, only one pass over the Game objects per call. That pass is no more than the research loop already does before the research room unlocks. I move that warning comment into the new helper, where the GetComponent access now lives, so it stays true. Apart from that cost, a scene that breaks the tag rule would now fail earlier. I accept that because the rule already has to hold.

Several things stay as they are. j and i are still needed by the engine and subgenre loops and by the copyright-protection and successor loops, so their declarations remain. gbS_ is still used by those two loops. text and bmp remain declared as before. SetEvent, GUI_Freischaltung and GetFreischaltungen stay untouched, since none of them repeats the counting. The engine and subgenre blocks have the same counting shape over research arrays. Their element types are defined in mainScript, though, and not here, so I leave them alone rather than guess a helper signature.

The new methods are private and non-virtual. Nothing outside needs them, and adding them to the virtual public surface would invite overrides nobody asked for. The public CheckFreischaltung, SetEvent, GUI_Freischaltung and GetFreischaltungen keep their names and signatures. The call from mainScript and the AddComponent call in the scene setup therefore compile and behave the same.

A test should pin down each threshold boundary for the count rules. With 0, 1, 2, 4, 5, 9, 10, 14 and 15 released player games, only the expected flag should flip on the first eligible call. Games with playerGame false, or with veroeffentlicht false, must not count. Two character objects must not unlock the lounge and three must. With several rules eligible at once, one call must unlock only the earliest in order, for example lounge before research when both qualify. Copyright protection must still require a single game with verkauftInsgesamt_Show at 10000 or more, not a sum across games.

Finally, the comments. The one inside the research loop about Game objects moves with the code it describes. The lounge comment still holds word for word once it sits above the simpler condition, so it stays. No other comment describes the removed loops, so nothing else needs mending.

@@ -31,6 +31,7 @@
 		GameObject[] objList;
 		gameScript gbS_;
 		objList = GameObject.FindGameObjectsWithTag("Game");
+		int releasedGames = CountReleasedPlayerGames(objList);
 		
 		GameObject[] characterList;
 		characterList = GameObject.FindGameObjectsWithTag("Character");
@@ -43,37 +44,25 @@
 		}
 		
 		// Freischaltung Aufenthaltsraum
-		if(!mS_.freischaltungRoomAufenthaltsraum){
-			j = 0;
-			// Every Character-tagged object counts, so this unlocks once at least 3 exist.
-			for(i=0;i<characterList.Length;i++){
-				j++;
-				if(j>=3){
-					mS_.freischaltungRoomAufenthaltsraum = true;
-					SetEvent(tS_.freischaltung_Text[13],mS_.bmpTextures[55]);
-					return;
-				}
-			}
+		// Every Character-tagged object counts, so this unlocks once at least 3 exist.
+		if(!mS_.freischaltungRoomAufenthaltsraum && characterList.Length >= 3){
+			mS_.freischaltungRoomAufenthaltsraum = true;
+			SetEvent(tS_.freischaltung_Text[13],mS_.bmpTextures[55]);
+			return;
 		}
 		
 		// Freischaltung Forschungsraum
-		if(!mS_.freischaltungRoomForschung){
-			for(i=0;i<objList.Length;i++){
-				gbS_ = (gameScript)objList[i].GetComponent(typeof(gameScript));
-				// Every object tagged Game must carry a gameScript, or this access fails.
-				if(gbS_.playerGame == true && gbS_.veroeffentlicht == true){
-					mS_.freischaltungRoomForschung = true;
-					SetEvent(tS_.freischaltung_Text[0],mS_.bmpTextures[55]);
-					return;
-				}
-			}
+		if(!mS_.freischaltungRoomForschung && releasedGames >= 1){
+			mS_.freischaltungRoomForschung = true;
+			SetEvent(tS_.freischaltung_Text[0],mS_.bmpTextures[55]);
+			return;
 		}
 
 		// Freischaltung Kopierschutz
 		if(!mS_.freischaltungKopierschutz){
 			for(i=0;i<objList.Length;i++){
 				gbS_ = (gameScript)objList[i].GetComponent(typeof(gameScript));
-				if(gbS_.playerGame == true && gbS_.veroeffentlicht == true && gbS_.verkauftInsgesamt_Show >= 10000){
+				if(IsReleasedPlayerGame(gbS_) && gbS_.verkauftInsgesamt_Show >= 10000){
 					mS_.freischaltungKopierschutz = true;
 					SetEvent(tS_.freischaltung_Text[4],mS_.bmpTextures[55]);
 					return;
@@ -85,7 +74,7 @@
 		if(!mS_.freischaltungNachfolger){
 			for(i=0;i<objList.Length;i++){
 				gbS_ = (gameScript)objList[i].GetComponent(typeof(gameScript));
-				if(gbS_.playerGame == true && gbS_.veroeffentlicht == true && gbS_.review == true && gbS_.wertungGesamt >= 70){
+				if(IsReleasedPlayerGame(gbS_) && gbS_.review == true && gbS_.wertungGesamt >= 70){
 					mS_.freischaltungNachfolger = true;
 					SetEvent(tS_.freischaltung_Text[2],mS_.bmpTextures[55]);
 					return;
@@ -94,67 +83,31 @@
 		}
 		
 		// Freischaltung Dev-Kits
-		if(!mS_.freischaltungDevKits){
-			j = 0;
-			for(i=0;i<objList.Length;i++){
-				gbS_ = (gameScript)objList[i].GetComponent(typeof(gameScript));
-				if(gbS_.playerGame == true && gbS_.veroeffentlicht == true){
-					j++;
-					if(j >= 2){
-						mS_.freischaltungDevKits = true;
-						SetEvent(tS_.freischaltung_Text[3],mS_.bmpTextures[55]);
-						return;
-					}
-				}
-			}
+		if(!mS_.freischaltungDevKits && releasedGames >= 2){
+			mS_.freischaltungDevKits = true;
+			SetEvent(tS_.freischaltung_Text[3],mS_.bmpTextures[55]);
+			return;
 		}
 
 		// Freischaltung Platform 2
-		if(!mS_.freischaltungPlatform2){
-			j = 0;
-			for(i=0;i<objList.Length;i++){
-				gbS_ = (gameScript)objList[i].GetComponent(typeof(gameScript));
-				if(gbS_.playerGame == true && gbS_.veroeffentlicht == true){
-					j++;
-					if(j >= 5){
-						mS_.freischaltungPlatform2 = true;
-						SetEvent(tS_.freischaltung_Text[7],mS_.bmpTextures[55]);
-						return;
-					}
-				}
-			}
+		if(!mS_.freischaltungPlatform2 && releasedGames >= 5){
+			mS_.freischaltungPlatform2 = true;
+			SetEvent(tS_.freischaltung_Text[7],mS_.bmpTextures[55]);
+			return;
 		}
 
 		// Freischaltung Platform 3
-		if(!mS_.freischaltungPlatform3){
-			j = 0;
-			for(i=0;i<objList.Length;i++){
-				gbS_ = (gameScript)objList[i].GetComponent(typeof(gameScript));
-				if(gbS_.playerGame == true && gbS_.veroeffentlicht == true){
-					j++;
-					if(j >= 10){
-						mS_.freischaltungPlatform3 = true;
-						SetEvent(tS_.freischaltung_Text[8],mS_.bmpTextures[55]);
-						return;
-					}
-				}
-			}
+		if(!mS_.freischaltungPlatform3 && releasedGames >= 10){
+			mS_.freischaltungPlatform3 = true;
+			SetEvent(tS_.freischaltung_Text[8],mS_.bmpTextures[55]);
+			return;
 		}
 
 		// Freischaltung Platform 4
-		if(!mS_.freischaltungPlatform4){
-			j = 0;
-			for(i=0;i<objList.Length;i++){
-				gbS_ = (gameScript)objList[i].GetComponent(typeof(gameScript));
-				if(gbS_.playerGame == true && gbS_.veroeffentlicht == true){
-					j++;
-					if(j >= 15){
-						mS_.freischaltungPlatform4 = true;
-						SetEvent(tS_.freischaltung_Text[9],mS_.bmpTextures[55]);
-						return;
-					}
-				}
-			}
+		if(!mS_.freischaltungPlatform4 && releasedGames >= 15){
+			mS_.freischaltungPlatform4 = true;
+			SetEvent(tS_.freischaltung_Text[9],mS_.bmpTextures[55]);
+			return;
 		}
 		
 		// Freischaltung Engine
@@ -226,6 +179,22 @@
 			return;
 		}
 		
+	}
+
+	// Counts the released games of the player among the given Game-tagged objects.
+	private int  CountReleasedPlayerGames (GameObject[] objList){
+		int count = 0;
+		gameScript gbS_;
+		for(int i=0;i<objList.Length;i++){
+			gbS_ = (gameScript)objList[i].GetComponent(typeof(gameScript));
+			// Every object tagged Game must carry a gameScript, or this access fails.
+			if(IsReleasedPlayerGame(gbS_)) count++;
+		}
+		return count;
+	}
+
+	private bool  IsReleasedPlayerGame (gameScript gbS_){
+		return gbS_.playerGame == true && gbS_.veroeffentlicht == true;
 	}
 
 	public virtual void  SetEvent (string text, Texture2D bmp){
